A free hint comes back only after 8 hours, and the game checks for it once, when it starts. If a player keeps the game open past the cooldown, no hint appears until the next launch. A check that repeats while playing seems to have been intended, but nothing ever starts it. The 8-hour wait is hard-coded, so it cannot be tuned from the inspector, and the UI has no way to show how long remains until the next free hint. Hints should come back during play, the cooldown should be adjustable, and the remaining time should be available for a countdown.

Today the hint refill depends on two places. `Start` calls `checkForNewHint` once if `pref_NbHints.val` is 0. `checkForNewHint` measures the hours since `pref_lastHintUsed.val` and sets the count to 1 if that is at least 8. There is also a `secondCheck` coroutine that waits a second, runs the same check and then restarts itself. Nothing calls `StartCoroutine(secondCheck())` from outside, so it never runs. The only time a free hint can appear is in `Start`, which means at launch.

Take a player who uses their hint at 10:00 and leaves the game open until 19:00. At 18:00 the 8 hours are up, but the count stays at 0 because nothing checks again. The hint appears only after a restart. That is the gap I want to close, and the dead coroutine shows the intent was already there.

I reuse `secondCheck` instead of adding a new mechanism. Its self-restarting shape allocates a new coroutine every second, so I turn it into a single `while(true)` loop. Each turn it waits, then calls `checkForNewHint` if hints are at 0. A public `checkHintsWhilePlaying` flag, default true, is tested inside the loop rather than in the loop condition. Turning the flag off pauses the checks, and turning it back on resumes them without anyone having to restart the coroutine. A `hintCheckInterval` in seconds, default 1 to match the old `WaitForSeconds(1)`, sets how often it runs. It is clamped to at least 0.1 so a zero or negative value in the inspector cannot spin the loop.

`Start` keeps its immediate check, so a launch after the cooldown still grants the hint at once rather than a second later. It then starts the loop only when `Instance == this`. A duplicate `Prefs` destroys its GameObject in `Awake`, and it should not start a loop of its own even briefly. Coroutines stop with their object, so the surviving instance's loop needs no extra teardown.

The 8 becomes a public `hintCooldownHours` field, default 8f. `checkForNewHint` compares the elapsed hours against `Mathf.Max(0f, hintCooldownHours)`, so a negative value acts like zero instead of doing anything strange. With the default, the outcomes stay exactly as they are. Used 9.5 hours ago gives 9.5, which is at least 8, so the count becomes 1. Used 3 hours ago gives 3, so nothing changes. If a designer sets the cooldown to 4, the 3-hour case still grants nothing, and 4.5 hours grants a hint. The grant itself stays a plain assignment to 1, so waiting longer still never stacks hints. The comment saying so stays true, and I reword the example comment above it so it no longer presents 8 as fixed. The comment in `Awake` about the first free hint coming "8 hours later" also needs rewording. On first launch it now comes one cooldown later, which is 8 hours by default.

For the UI I add `timeUntilNextHint()`, which returns a `TimeSpan`. I chose `TimeSpan` over a float of hours because it is what a countdown label formats, and `DateTime` arithmetic is already how this class measures hint time. It returns zero while a hint is held, since no countdown makes sense then. Otherwise it returns the cooldown minus the time since `pref_lastHintUsed.val`, clamped at zero. For example, with the default cooldown and the last hint used 5 hours and 30 minutes ago, it returns 2 hours 30 minutes. At 8 hours or more it returns zero, and the next loop turn then grants the hint. I build the cooldown with `TimeSpan.FromHours` and subtract the elapsed span, instead of calling `AddHours` on the stored date. That way a `DateTime.MinValue` default can never be pushed out of range by an unusual cooldown.

I leave a few things alone on purpose. The grant condition in the loop still requires a count of exactly 0, matching `Start`, so a player holding a hint is never reset. Nothing here touches `length`, `fill`, `sync` or the stored pref keys, so the cloud block layout and saved data are unchanged. The new fields are ordinary serialized inspector values, not `PlayerPreference`s, so they are not persisted per player. If the component already sits in a scene, the new fields take their initializer values until someone edits them. `WaitForSeconds` uses scaled time, so while the game is paused with a zero time scale the loop waits. That seems acceptable: the check runs again as soon as play resumes, and the elapsed hours are measured from the wall clock anyway, so no time is lost.

The existing test that uses a hint expects `pref_NbHints.val` to be 0 and `pref_lastHintUsed.val` to be within a minute of now. The loop does not disturb that, because less than 8 hours have passed since the hint was used. A new test should set `pref_lastHintUsed` to about 9 hours ago while the game is already running. It should then wait a little over one interval and expect `pref_NbHints.val` to be 1 without a relaunch. A second case should set the cooldown to a small value and check that the grant follows it. A third should check that `timeUntilNextHint()` returns roughly the expected remainder and then zero once a hint is held.

I also want to confirm that the loop cannot overwrite anything. Inside a turn the only write is the same `pref_NbHints.val = 1` that `Start` already performs, and only when the count is 0. So the worst effect of the loop running more often than needed is a repeated harmless check.

@@ -88,6 +88,17 @@
 
     public PlayerPreference pref_totalStars = new PlayerPreference("pref_totalStars", 0);
 
+    [HeaderAttribute("Hints")]
+
+    // Hours that must pass after the last hint used before a free hint is granted again.
+    public float hintCooldownHours = 8f;
+
+    // When set, the hint cooldown is also checked while the game runs, every hintCheckInterval
+    // seconds, and not only at Start.
+    public bool checkHintsWhilePlaying = true;
+
+    public float hintCheckInterval = 1f;
+
     bool alreadyCheckingStars = false;
 
     int numChange = 0;
@@ -134,8 +145,9 @@
             return;
         }
 
-        // On first launch the hint timer starts now. This way the first free hint comes 8 hours
-        // later, instead of at once from the MinValue default.
+        // On first launch the hint timer starts now. This way the first free hint comes one
+        // cooldown later (hintCooldownHours, 8 by default), instead of at once from the MinValue
+        // default.
         if(pref_nbLaunched.val == 0)
         {
             pref_lastPlay.val = DateTime.Now;
@@ -175,6 +187,11 @@
         {
             checkForNewHint();
         }
+
+        if(Instance == this)
+        {
+            StartCoroutine(secondCheck());
+        }
     }
 
     void OnDestroy()
@@ -251,28 +268,47 @@
 
     }
 
+    /// <summary>
+    /// Runs for the lifetime of the instance. While checkHintsWhilePlaying is set, the cooldown is
+    /// checked every hintCheckInterval seconds (never less than 0.1), so a free hint appears during
+    /// play instead of on the next launch.
+    /// </summary>
     IEnumerator secondCheck()
     {
-        yield return new WaitForSeconds(1);
-        if(pref_NbHints.val == 0)
-        {
-            checkForNewHint();
-        }
-
-        StartCoroutine(secondCheck());
+        while(true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.1f, hintCheckInterval));
+            if(checkHintsWhilePlaying && pref_NbHints.val == 0)
+            {
+                checkForNewHint();
+            }
+        }
     }
 
     public void checkForNewHint()
     {
-        // Hours since the last hint. Nine and a half hours ago gives 9.5, which passes the 8 hour
-        // check.
+        // Hours since the last hint. With the default cooldown of 8, nine and a half hours ago
+        // gives 9.5, which passes the check.
         float timeLastHintUsed = (float)(DateTime.Now - pref_lastHintUsed.val).TotalHours;
-        
-        if(timeLastHintUsed >= 8)
+
+        if(timeLastHintUsed >= Mathf.Max(0f, hintCooldownHours))
             {
                 // Sets the count to 1 rather than adding, so waiting longer never stacks hints.
                 pref_NbHints.val = 1;
             }
+    }
+
+    /// <summary>
+    /// Time left before checkForNewHint grants a hint. Zero while a hint is held or once the
+    /// cooldown is over, so a countdown can be shown next to the hint button.
+    /// </summary>
+    public TimeSpan timeUntilNextHint()
+    {
+        if(pref_NbHints.val > 0)
+            return TimeSpan.Zero;
+
+        TimeSpan left = TimeSpan.FromHours(Mathf.Max(0f, hintCooldownHours)) - (DateTime.Now - pref_lastHintUsed.val);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
     //--L'ETAT DU BOUTON QUI SE CHANGE POUR SES CHILD 
     public void switchBtnChildColor(Button Btn)
